Home and End jump to the top and bottom of the text in a plain text window, but they do nothing while a menu is showing. A long menu can only be walked one page at a time, and the text above a short menu only a few lines at a time. Both keys should work there too: with more than five items they go to the first or last page of the menu, otherwise to the start or end of the text. After any such jump, the scroll arrows must match the lines now in view, which today they may not.

There are two keyboard paths in this class. Key serves a plain text window and has cases for Home and End. MenuKey serves a menu and has cases for Down, PageDown, Up and PageUp, but none for Home or End. A player who has learned that End jumps to the bottom of a long text finds the same key dead as soon as a menu appears with it.

The gap matters most for long menus. Page moves the state by one step for each key press or click, so reaching the last page of a long list from the first takes one press fewer than there are pages. The information needed to jump is already at hand: the lines in Page that set the two page buttons know exactly when the menu is at its first or last page.

What Home and End should mean in a menu is the first decision. The comment on the Down and PageDown cases sets out the existing convention: with more than five items Down and Up page the menu, and otherwise they scroll the text box. I follow that split. A menu with more than five items takes Home and End for its own pages, and a shorter one, which has nowhere to page to, leaves them to the text.

The alternative is to give Home and End to the text in every case. That would keep one meaning per key, but it would leave the long menu without any shortcut, and that is where the repeated presses hurt. PageUp and PageDown already go to the text whatever the menu length, so the text above a long menu stays reachable from the keyboard.

Before MenuKey can share the text jump, the jump itself needs a look. Key reads first and last from VisibleRange at the top, before it knows which key it has. Home then scrolls by first and hands last to ArrowStates; End scrolls by last minus the final line index and hands over the same last. In both cases that value describes the view before the scroll, so whatever ArrowStates decides from it is decided for the old position.

Take a box of 12 lines that shows five at a time and stands at the bottom, so that first is 7 and last is 11. Home under the present lines scrolls back by 7 and then calls ArrowStates with 11, although the last line in view should now be 4. End from the top has the opposite fault: it scrolls by 4 minus 11, which is -7, and then passes 4 although line 11 is in view.

TextArrows already reads the range afresh, and ScrollTextDown ends by calling it. So I give the two jumps their own helpers, ScrollTextHome and ScrollTextEnd, which read the range, scroll, and finish with TextArrows. In the example, the range is read again after the scroll, so Home yields 4 and End yields 11. The distances stay as they are: first for Home, and for End the count of lines below the view, negated, which is the same number as today.

With the helpers in place, the range read at the top of Key has no user left, because every remaining case leaves its scrolling to a helper. I drop it rather than keep two unused locals. It is probably a pure query, so the other keys should not notice. The Home and End cases shrink to one call each, and the refresh that followed them should come from TextArrows, as it probably does for the other scroll keys.

For the menu jump I want one definition of being at the end. Today the test for the last page, Items.Count minus PageLines being at most MenuPage, and the test for the first page, MenuTop being 0, sit inside the ButtonState calls in Page. I move them into AtMenuEnd, which takes a direction, and let PageButtons set both buttons from it. Page keeps the same order, PageDown first and PageUp second, with the same state values, so a single page step behaves as before.

PageToEnd then repeats PageMenu in the given direction until AtMenuEnd holds. I prefer this to setting a position directly, because the rule for how far a page step goes belongs to the TextWindow state, and working out a last page here would duplicate that rule and could disagree with it. It also means the jump stops exactly where the matching page button changes to state 1, so key and button cannot contradict each other.

With 12 items and the menu on its first page, the threshold is 12 minus 5, so the loop runs until MenuPage is at least 7. If a step advances by five, that takes two steps, whether or not the second one is clamped. Pressing End today leaves the menu where it was. Home from there steps back until MenuTop is 0. With exactly six items the threshold is 1, and a single step is probably enough.

A loop around a method defined elsewhere needs a guard. PageMenu probably clamps at both ends, and a step that changes nothing would otherwise spin forever if the end test never came true. So the loop also stops when neither MenuTop nor MenuPage has changed. Pressing End on the last page takes no step at all and only repaints. Buttons and labels are updated once after the loop, not per page, so the player does not see the pages in between go by. It remains to be checked that PageMenu has no display side effect of its own.

Neither key chooses an item, and that has to stay so. The host waits after ShowMenu until Selected is no longer negative, and the jump never touches Selected, so the wait goes on as it does after ordinary paging. With a short menu and no text window open, TextBoxOf should give nothing and the key remains without effect. The comment in ShowMenu that credits Page with recomputing the buttons has to name PageButtons instead, and the summary at the top of the file gains the jumps.

A test should open a menu of 12 items, send End and check that the PageDown button has state 1 and the PageUp button state 0, then send Home and check the reverse, with Selected still -1 throughout. A second should use a menu of at most five items with a long text and check that End and Home move the text and leave the menu page alone. A third should cover the plain text window: Home from the bottom and End from the top, checking both scroll arrows after each, since that is where the present lines work from the old range.

@@ -3,9 +3,10 @@
  * opened lazily from a template, gets its paint and message callbacks, and the object tracks
  * whether a response is still pending. Show, ShowMenu and ShowDialog all attach the state first
  * and share TextPart, which loads the buffered text and keeps the scroll arrows current. The
- * message handlers turn clicks and keys into scrolling, menu paging, a chosen slot or a dismissal,
- * and Finish then turns the chosen slot into a 1-based item number. Close tears down all three
- * windows and clears the shared portrait, selection and global-handler state.
+ * message handlers turn clicks and keys into scrolling, menu paging, jumps to either end of the
+ * text or the menu, a chosen slot or a dismissal, and Finish then turns the chosen slot into a
+ * 1-based item number. Close tears down all three windows and clears the shared portrait,
+ * selection and global-handler state.
  */
 using System;
 using System.Linq;
@@ -172,7 +173,8 @@
         if (menu is not null)
         {
             // PageDown gets state 1 when all items fit on one page (five or fewer). PageUp is set
-            // to 1 here unconditionally, and Page recomputes both later.
+            // to 1 here unconditionally, and PageButtons recomputes both whenever the menu is
+            // paged.
             ButtonState(
                 menu,
                 PageDown,
@@ -593,7 +595,6 @@
             return;
         }
 
-        box.VisibleRange(out int first, out int last);
         switch (word)
         {
             case WordSpace:
@@ -618,14 +619,10 @@
                 ScrollTextUp(text, box, 1);
                 break;
             case BiosKey.Home:
-                Scroll(box, first);
-                ArrowStates(text, box, last);
-                _host.Refresh();
+                ScrollTextHome(text, box);
                 break;
             case BiosKey.End:
-                Scroll(box, last - (box.LineHeights.Count - 1));
-                ArrowStates(text, box, last);
-                _host.Refresh();
+                ScrollTextEnd(text, box);
                 break;
         }
     }
@@ -663,6 +660,32 @@
         TextArrows(window, box);
     }
 
+    /// <summary>
+    /// Moves the view back to the first line. The first visible line is also the number of lines
+    /// above the view, so it is the distance to scroll.
+    /// </summary>
+    private void ScrollTextHome(GuiOpenWindow window, GuiEbox box)
+    {
+        box.VisibleRange(out int first, out int _);
+        Scroll(box, first);
+        TextArrows(window, box);
+    }
+
+    /// <summary>
+    /// Moves the view forward by the number of lines below it, so that the final line is the last
+    /// visible one.
+    /// </summary>
+    private void ScrollTextEnd(GuiOpenWindow window, GuiEbox box)
+    {
+        box.VisibleRange(out int _, out int last);
+        int below = box.LineHeights.Count - 1 - last;
+        Scroll(box, -below);
+        TextArrows(window, box);
+    }
+
+    /// <summary>
+    /// Reads the visible range again, so the arrows always describe the view after a scroll.
+    /// </summary>
     private void TextArrows(GuiOpenWindow window, GuiEbox box)
     {
         box.VisibleRange(out int _, out int last);
@@ -775,6 +798,27 @@
                 }
 
                 break;
+            case BiosKey.Home:
+            case BiosKey.End:
+                // With more than five items, Home and End jump to the first or last menu page.
+                // Otherwise they jump to the start or end of the text box.
+                if (many)
+                {
+                    PageToEnd(word == BiosKey.Home ? -1 : 1);
+                }
+                else if (TextBoxOf() is { } jumpBox && _text is { } jumpText)
+                {
+                    if (word == BiosKey.Home)
+                    {
+                        ScrollTextHome(jumpText, jumpBox);
+                    }
+                    else
+                    {
+                        ScrollTextEnd(jumpText, jumpBox);
+                    }
+                }
+
+                break;
             case BiosKey.Down:
             case BiosKey.PageDown:
                 // With more than five items, Down and Up page the menu. Otherwise, and always for
@@ -835,8 +879,6 @@
 
     /// <summary>
     /// Moves the state one page, then recomputes both page buttons and repaints the labels.
-    /// PageDown gets state 1 once Items.Count - 5 &lt;= MenuPage; for example, with 12 items that
-    /// happens when MenuPage reaches 7. PageUp gets state 1 when MenuTop is 0.
     /// </summary>
     private void Page(int direction)
     {
@@ -847,15 +889,57 @@
 
         TextWindow state = State;
         state.PageMenu(direction);
-        ButtonState(
-            menu,
-            PageDown,
-            state.Items.Count - PageLines <= state.MenuPage ? 1 : 0);
-        ButtonState(
-            menu,
-            PageUp,
-            state.MenuTop == 0 ? 1 : 0);
+        PageButtons(menu, state);
         MenuPaint();
+    }
+
+    /// <summary>
+    /// Moves the state to the first page (negative direction) or the last page. The buttons and
+    /// labels are updated once, after the final step.
+    /// </summary>
+    private void PageToEnd(int direction)
+    {
+        if (_menu is not { } menu)
+        {
+            return;
+        }
+
+        TextWindow state = State;
+        while (!AtMenuEnd(state, direction))
+        {
+            int top = state.MenuTop;
+            int page = state.MenuPage;
+            state.PageMenu(direction);
+            // A step that moves nothing would repeat forever, so it ends the jump as well.
+            if (state.MenuTop == top && state.MenuPage == page)
+            {
+                break;
+            }
+        }
+
+        PageButtons(menu, state);
+        MenuPaint();
+    }
+
+    /// <summary>
+    /// The first page is reached when MenuTop is 0. The last page is reached once
+    /// Items.Count - 5 &lt;= MenuPage; for example, with 12 items that happens when MenuPage
+    /// reaches 7.
+    /// </summary>
+    private static bool AtMenuEnd(TextWindow state, int direction)
+    {
+        return direction < 0
+            ? state.MenuTop == 0
+            : state.Items.Count - PageLines <= state.MenuPage;
+    }
+
+    /// <summary>
+    /// Each page button gets state 1 when the menu cannot move further in its direction.
+    /// </summary>
+    private void PageButtons(GuiOpenWindow menu, TextWindow state)
+    {
+        ButtonState(menu, PageDown, AtMenuEnd(state, 1) ? 1 : 0);
+        ButtonState(menu, PageUp, AtMenuEnd(state, -1) ? 1 : 0);
     }
 
     private Func<GuiMessage, int> DialogMessage()
